Reading a single label value from an instance diagram element requires a label object, even when the caller only knows the label's name. The caller has to check or search by name, pick a label from the result, and only then ask for the boolean, integer or string value, handling the missing label by hand each time. It should be possible to go straight from a label name or name pattern to each of these three kinds of value. A label that does not exist must be distinguishable from one whose value is false or zero. Existing reads must behave as they do now.

The three single-value readers here, GetLabelBoolValue, GetLabelLongValue and GetLabelStringValue, all take an MMLabel as their first argument. That suits a caller who is already walking over labels. It is awkward for the more common question, which is what the value of a label with a known name is. The string reader accepts a pattern as well, but it still insists on the label object, so a name alone is never enough for any of these three to reach a value.

Everything needed to bridge that gap is already in place. GetLabel<T> takes a pattern and behaviour flags and returns a list of label definitions, and the readers take one such definition. What is missing is the step between them: taking the first match and deciding what happens when there is none. Today every caller has to write that step, and the missing case is the part that is easiest to forget.

Take an element that has a label THIRTY whose value is true. At present a caller writes GetLabel<MMLabel>("THIRTY"), takes element 0 and passes it to GetLabelBoolValue, which gives true. If the label is absent, the list should come back empty, and indexing element 0 throws an ArgumentOutOfRangeException. Checking first with the name test avoids the exception, but it searches by the same pattern twice to read one value.

With the new readers, GetLabelBoolValueByPattern("THIRTY") gives true for the first element and null for the second. The integer reader works the same way: a label holding 0 gives 0, and a missing label gives null. That difference matters, because a false or a zero is a perfectly good label value and should not also have to mean that nobody defined the label.

This is why I return bool? and int? rather than plain types. Returning false and 0 for a missing label would read more simply, but it would hide a misspelled name behind a believable value. Throwing would go against the name check, whose comment says that a name matching nothing gives false rather than an exception. A caller who does want a substitute can write ?? false or ?? 0 at the call, where the choice is plain to see.

The string reader returns null for no match, since string already has that state. There is one limit here: if the underlying string read can itself return null for a label that exists, the caller cannot tell the two cases apart from this result alone. The name check remains available for anyone who needs to. I prefer that to inventing a wrapper type for one method, and the doc comment states only what null means when no label matches.

The string case also needs a decision about the second argument. GetLabelStringValue passes its pattern on together with the label, and the comment says that the helper applies it. I hand over the same pattern that selected the label. Since it has just matched that label, it is probably the right thing to apply again, but how the helper uses it still has to be checked, especially for a pattern with wildcards.

A pattern such as THIR* can match several labels, for example THIRTY and THIRTEEN. The new readers then use the first one in the order that GetLabel<T> returns them. I do not sort, and I do not reject the ambiguous case, because neither the order nor uniqueness is something these lines define. The doc comments say first label, so a caller who needs a particular one knows to pass its full name.

I considered building the string read on GetLabelValueList instead, since that list holds names at index 2i and values at 2i+1. That would mean reading every value to find one, and matching names against the pattern in this class. A second implementation of * and ? could easily drift from the one that the label search uses. Going through GetLabel<T> keeps a single meaning of the pattern for all three readers.

I also choose separate names rather than further overloads of the existing readers. The class already has overloads of GetLabelBoolValue and GetLabelLongValue that take a label and a pattern, so a third form taking only a string would crowd those names, and a literal null argument would become ambiguous between a label and a string. The ByPattern suffix follows GetOwnedLabelValueByPattern, which already selects by name in this way.

The readers accept the same K_CONTROL_OPTION flags as GetLabel<T> and pass them on untouched. Without them, a caller who needs a flag for the search would be pushed back to the manual route. The parameter is a params array, so leaving the flags out costs nothing at the call and sends the search what a plain GetLabel<T> call without flags sends it.

The lookup itself goes into one private method, FindFirstLabelByPattern, which calls GetLabel<MMLabel> and takes FirstOrDefault. System.Linq is evidently in use already, since GetLabel<T> relies on OfType and ToList. The value reads then go through the existing public methods rather than calling the helpers a second time, so a value read by name is by construction the value read through the label object. Short comments at the name check, the value list and the by-pattern value search point to the new readers, because those are the places where someone looking for a value by name is likely to land first.

Nothing existing changes its signature or its result: the present methods keep their return statements, and only comments join them. One thing is left to settle outside this class. Its constructor is internal, so code in other assemblies probably holds the element through an interface, and the new methods would have to be declared there before such code can call them. That widens a contract that other implementations may share, so I keep it as a separate decision.

Tests should pin down the distinction that motivates this. A boolean label set to false must give false and not null, an integer label set to 0 must give 0 and not null, and an unknown name must give null from all three readers without throwing. For a label that exists, each result should equal what the matching reader returns for the label object. One more case should use a wildcard that matches two labels and compare the result with the value of the first entry from GetLabel<MMLabel>, and the string reader deserves its own wildcard case because of the pattern that it passes on.

@@ -20,6 +20,8 @@
         {
             // The pattern may contain * and ?; a name that matches nothing gives false rather than
             // an exception.
+            // GetLabelBoolValueByPattern and its integer and string counterparts read the value in
+            // the same step and give null where this method gives false.
             return MMLabelAbleImpl.HasLabelImpl(this, pattern);
         }
 
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// GetLabelBoolValueByPattern - get the boolean value of the first label matching a name
+        /// </summary>
+        /// <param name="pattern">Label name or simple pattern to match, as in GetLabel</param>
+        /// <param name="behaviourFlags">Behaviour flags for the label search</param>
+        /// <returns>TRUE/FALSE result of the label, or null if no label matches</returns>
+        public bool? GetLabelBoolValueByPattern(string pattern, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            // Null means that there is no such label, so a label set to FALSE stays distinguishable.
+            MMLabel label = FindFirstLabelByPattern(pattern, behaviourFlags);
+            if (label == null)
+            {
+                return null;
+            }
+            return GetLabelBoolValue(label);
+        }
+
+        /// <summary>
         /// GetLabelColor - get color value
         /// </summary>
         /// <param name="pattern">Simple pattern to match</param>
@@ -68,6 +87,23 @@
         }
 
         /// <summary>
+        /// GetLabelLongValueByPattern - get the integer value of the first label matching a name
+        /// </summary>
+        /// <param name="pattern">Label name or simple pattern to match, as in GetLabel</param>
+        /// <param name="behaviourFlags">Behaviour flags for the label search</param>
+        /// <returns>Integer value, or null if no label matches</returns>
+        public int? GetLabelLongValueByPattern(string pattern, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            // Null means that there is no such label, so a label holding 0 stays distinguishable.
+            MMLabel label = FindFirstLabelByPattern(pattern, behaviourFlags);
+            if (label == null)
+            {
+                return null;
+            }
+            return GetLabelLongValue(label);
+        }
+
+        /// <summary>
         /// GetLabelStringValue - get the read label value
         /// </summary>
         /// <param name="refObj">Label object</param>
@@ -77,6 +113,23 @@
         {
             // The pattern is passed along with the label object; the helper applies it.
             return MMLabelAbleImpl.GetLabelStringValueImpl(this, refObj, pattern);
+        }
+
+        /// <summary>
+        /// GetLabelStringValueByPattern - get the string value of the first label matching a name
+        /// </summary>
+        /// <param name="pattern">Label name or simple pattern to match, as in GetLabel</param>
+        /// <param name="behaviourFlags">Behaviour flags for the label search</param>
+        /// <returns>String value, or null if no label matches</returns>
+        public string GetLabelStringValueByPattern(string pattern, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            // The pattern that selected the label is also the one handed on with it.
+            MMLabel label = FindFirstLabelByPattern(pattern, behaviourFlags);
+            if (label == null)
+            {
+                return null;
+            }
+            return GetLabelStringValue(label, pattern);
         }
 
         /// <summary>
@@ -88,6 +141,7 @@
         {
             // The result alternates names and values, so name i is at index 2i and its value at
             // 2i+1; a list of 6 holds 3 pairs.
+            // For the value of one label by name, use GetLabelStringValueByPattern.
             return MMLabelAbleImpl.GetLabelValueListImpl(this, mode);
         }
 
@@ -105,6 +159,18 @@
         }
 
         /// <summary>
+        /// FindFirstLabelByPattern - find the label that the value readers by pattern work on
+        /// </summary>
+        /// <param name="pattern">Simple pattern to match</param>
+        /// <param name="behaviourFlags">Behaviour flags</param>
+        /// <returns>First matching label, or null if no label matches</returns>
+        private MMLabel FindFirstLabelByPattern(string pattern, K_CONTROL_OPTION[] behaviourFlags)
+        {
+            // A pattern may match several labels; the first in the order of GetLabel is used.
+            return GetLabel<MMLabel>(pattern, behaviourFlags).FirstOrDefault();
+        }
+
+        /// <summary>
         /// GetOwnedLabelValueByPattern - collect owned label values by pattern
         /// </summary>
         /// <typeparam name="T">Any higher level label value element type</typeparam>
@@ -114,6 +180,8 @@
         public List<T> GetOwnedLabelValueByPattern<T>(string pattern, params K_CONTROL_OPTION[] behaviourFlags) where T : MMLabelValue
         {
             // The pattern selects labels by name; T selects the label-value type.
+            // This returns value elements; GetLabelBoolValueByPattern and its integer and string
+            // counterparts return the plain value of one label.
             return MMLabelAbleImpl.GetOwnedLabelValueByPatternImpl<T>(this, pattern, behaviourFlags);
         }
 
